Black-and-white scans converted to TIFF without any transform settings are always stored with Zip compression, although fax compression usually suits such pages better. Store them with lossless CCITT Group 4 when every selected frame is black-and-white; TIFFs containing any other frame should stay Zip.

On the direct path, the TIFF branch adds every selected source frame to one encoder and does nothing further about compression. CreateEncoder starts TIFF with Zip, and only the transformed path replaces that, when TIFF options are given. A plain conversion of scanned text therefore gets the same general-purpose compression as a colour photograph. Group 4 is designed for bilevel pages, loses nothing on them and is usually smaller for text and line art.

The right moment to choose is after the loop over sourceIndexes, because only then are all the frames in the encoder and their pixel formats known. CreateEncoder sees just the format and the JPEG quality, so it cannot decide and its Zip default should stay. I keep the choice off the transformed path: its frames may have changed format, and the user can already ask for a compression there. TiffBitmapEncoder has one Compression value for the whole file, so the rule has to be all or nothing; Group 4 on a file with a colour page would reduce that page to black and white.

I accept only PixelFormats.BlackWhite. Indexed1 is also one bit per pixel, but its palette can hold any two colours, which Group 4 would lose, so it stays on Zip. Two BlackWhite frames are saved with Zip today and will be saved with Ccitt4. One BlackWhite frame followed by one Bgr24 frame is saved with Zip today and still will be. The cost is that heavily dithered bilevel images can come out larger under Group 4; I accept that for scanned documents.

PixelFormats needs the System.Windows.Media import, and the comment on CreateEncoder must mention the second place that replaces Zip. A test should convert an all-BlackWhite input, check for Group 4 in the result and compare the decoded pixels with the source. It should also check that a mixed selection and an Indexed1 image keep Zip and their colours.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Office3Convert.Contracts;
 
@@ -133,6 +134,8 @@
                             cancellationToken.ThrowIfCancellationRequested();
                             encoder.Frames.Add(BitmapFrame.Create(decoder.Frames[sourceIndex]));
                         }
+                        // The choice needs every frame, because one compression covers the file.
+                        ((TiffBitmapEncoder)encoder).Compression = SelectTiffCompression(encoder.Frames);
                     }
                     else
                     {
@@ -264,9 +267,21 @@
         }
 
         /// <summary>
+        /// Picks CCITT Group 4 when every frame is black-and-white, and Zip otherwise. Indexed1
+        /// frames stay on Zip, because their palette may hold colours that Group 4 cannot store.
+        /// </summary>
+        private static TiffCompressOption SelectTiffCompression(IEnumerable<BitmapFrame> frames)
+        {
+            return frames.All(frame => frame.Format == PixelFormats.BlackWhite)
+                ? TiffCompressOption.Ccitt4
+                : TiffCompressOption.Zip;
+        }
+
+        /// <summary>
         /// Every call returns a new encoder, because a BitmapEncoder can be saved only once. JPEG
         /// quality is passed through PlatformCompatibility.Clamp with bounds 1 and 100. TIFF starts
-        /// with Zip compression, which the transformed path replaces when TIFF options are given.
+        /// with Zip compression, which the direct path replaces for black-and-white frames and the
+        /// transformed path replaces when TIFF options are given.
         /// </summary>
         private static BitmapEncoder CreateEncoder(ImageOutputFormat format, int jpegQuality)
         {
